The online race tests pass in cases where the behaviour they describe is broken, and one of them can break other tests.

- The connection-failure test sets the fake connection to fail and never sets it back. Any online test that runs after it in the same process cannot connect.
- The race test says the first-player bonus is a one-off, but never checks that reopening the chooser leaves the tickets at 520.
- It says the player beats Bob's 9.5 s, but only checks the order on the board.
- It folds the two game counts into one bare true/false check.

The tests should check what their comments claim and leave no state behind.

The biggest problem is in `FailedConnectionSaysSo`. It sets `PhotonNetwork.connectFails = true`, presses Online, checks the message and returns. The flag is a static on the network stub, so it outlives the test instance; the test class probably gets a fresh instance per test, but statics do not reset with it. Nothing in the test clears the flag. If the race test runs after it in the same run, pressing Online there presumably fails as well, and the race test breaks for a reason that has nothing to do with racing. The failure then depends on test order, which is the hardest kind to track down. The test must restore the flag whether its asserts pass or not, so the body goes in a try and the reset goes in a finally. Resetting only after the asserts would still leak on the one run where the message check fails. While the body is being wrapped, I also want it to say that a failed connection joins nothing. `PhotonNetwork.room` is already read in the race test after queueing. I expect it to stay null when the connection never comes up, so `Assert.Null(PhotonNetwork.room)` pins down that no race can be queued from a failed attempt.

Next is the race test's second press on Online. The screen that comes back is only checked for the absence of `LoadingScreen`. The bonus pop-up and the 520 count were checked on the first open only. So a chooser that paid the 500-ticket bonus every time it opened would pass. The header names "the first-player ticket bonus" as a thing under test, so it needs a check that it is paid once. I keep that screen in a local and assert three things on it: no loading screen, no "You just earned" text, and "ChooserCanvas/OnlineTickets: 520" still present. A repeated bonus would show 1020 and fail. I match the phrase rather than the `PopupMessage` prefix so that a hidden pop-up object that the screen dump might still list does not trip the check.

The board check is a regex that places Alice first and Bob second with Bob's time 0:09.50. Alice's own time line is matched by `.*`, so the regex holds whatever her time is. The comment above it says the player beats Bob's 9.5 s. That is the reason the order is right, but nothing checks it. A board sorted by join order or by name would give the same two rows. I keep the existing regex unchanged and add a second match that captures the minutes and seconds on the line after "PlayerName: Alice". It allows any prefix before "Time:", since the existing pattern does not pin down that line's label. The captured values are turned into seconds and the test asserts they are below 9.5. The seconds are parsed with `CultureInfo.InvariantCulture`, because the board uses a dot. On a machine with a comma decimal separator, a plain `double.Parse` would misread "09.50". For example, a board row "scoreRow/Time: 0:08.20" gives 0 × 60 + 8.2 = 8.2 and passes. A row "0:12.00" listed first gives 12.0 and fails with a message naming both times. Today both of those pass. If no time line follows Alice, the match fails and the test says so, instead of throwing on an empty group.

This needs `System.Text.RegularExpressions` for `Regex` and `Match`, and `System.Globalization` for the culture. Both are standard library. Neither clashes with anything from UnityEngine that the file uses.

At the end, `Assert.True(getCurrentDays() == 1 && PlayXOnlineGamesCount() == 1)` reports only "expected True". When it fails, nobody can tell whether the streak days or the started-games count is wrong. Two `Assert.Equal(1, …)` calls check exactly the same condition and name the actual value. This is no looser: both must still be 1.

In the same place I add a ticket check after returning to the menu. The test already asserts 519 right after the level loads, and the comment says starting costs one ticket. What it does not cover is the finish path charging again, or the return to the menu doing so. Asserting 519 after `BackToMenu` pins the cost to exactly one ticket per race. I expect a win to leave the ticket count alone, since the file treats tickets only as an entry cost. That still has to be confirmed against the shop logic when the test first runs.

Other ways to fix the leak were possible. The race test could set `connectFails = false` at its start. That protects only that one test and hides the real fault, which is the test that sets the flag and walks away. A reset in a shared base class would help too, but it belongs to a different file and would change every test. Restoring the flag where it is set keeps the fix local and obvious.

Nothing here loosens an existing check. The first-open asserts, the queue and countdown checks, the ticket check after load, the remote name and arrow checks, the board regex and the quest text all stay as they are. The header comment stays true: the second test still checks the message when the connection fails, and now also cleans up after itself.

@@ -5,7 +5,9 @@
  * online game counts are updated after the race. A second test checks the message when the
  * connection fails.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,7 +22,12 @@
         // 520 tickets are the starting 20 plus the 500 bonus reported in the pop-up.
         Assert.Contains("ChooserCanvas/OnlineTickets: 520", chooser);
         Assert.Contains("PopupMessage: You just earned 500 multiplayer tickets by being under the first players!", chooser);
-        Assert.DoesNotContain("LoadingScreen", Do("press PopupClose Button.onClick", "press Online Online.OnClick", "screen"));   // connected
+        string reopened = Do("press PopupClose Button.onClick", "press Online Online.OnClick", "screen");
+        Assert.DoesNotContain("LoadingScreen", reopened);   // connected
+        // The first-player bonus is paid once: opening the chooser again neither repeats the
+        // pop-up nor adds another 500 tickets.
+        Assert.DoesNotContain("You just earned", reopened);
+        Assert.Contains("ChooserCanvas/OnlineTickets: 520", reopened);
 
         QueueOnline();
         Assert.Equal("Tutorial 1", PhotonNetwork.room.customProperties["MAP"]);
@@ -56,11 +63,22 @@
         string board = Screen();
         // The player beats Bob's 9.5 s, so the player places first and Bob second.
         Assert.Matches(@"Place: 1\.\nscoreRow/PlayerName: Alice\n.*\n.*Place: 2\.\nscoreRow/PlayerName: Bob\nscoreRow/Time: 0:09.50", board);
+        // The order alone would also pass if the board sorted by something other than time, so
+        // the player's own time has to be below Bob's 9.5 s as well.
+        Match aliceTime = Regex.Match(board, @"PlayerName: Alice\n[^\n]*Time: (\d+):(\d+(?:\.\d+)?)");
+        Assert.True(aliceTime.Success, "No time shown for Alice on the board");
+        double aliceSeconds = int.Parse(aliceTime.Groups[1].Value) * 60
+            + double.Parse(aliceTime.Groups[2].Value, CultureInfo.InvariantCulture);
+        Assert.True(aliceSeconds < 9.5, "Alice placed first with " + aliceSeconds + " s, not faster than Bob's 9.5 s");
 
         Do("press Back BackToMenu.OnClick");
         // The race counts as a win, so four wins remain for the online quest.
         Assert.Matches("Win <color=[^>]*>4 multiplayer games", Find<DailyVisualizer>().text.text);
-        Assert.True(DailyOnlineGameForXDaysSupport.getCurrentDays() == 1 && PlayXOnlineGamesCount() == 1);
+        // Separate checks so a failure says which count is off.
+        Assert.Equal(1, DailyOnlineGameForXDaysSupport.getCurrentDays());
+        Assert.Equal(1, PlayXOnlineGamesCount());
+        // Only the start of the race costs a ticket; finishing and returning charge nothing more.
+        Assert.Equal(519, ShopHandler.getNumOfOnlineGameTickets());
     }
 
     /// <summary>
@@ -73,7 +91,17 @@
     {
         // With the connection set to fail, pressing Online shows a message.
         PhotonNetwork.connectFails = true;
-        Do("press Online Online.OnClick", "wait 0.1");
-        Assert.Contains("Messages/MessageText: No connection to race server", Screen());
+        try
+        {
+            Do("press Online Online.OnClick", "wait 0.1");
+            Assert.Contains("Messages/MessageText: No connection to race server", Screen());
+            // A failed connection joins no room, so no race can be queued from it.
+            Assert.Null(PhotonNetwork.room);
+        }
+        finally
+        {
+            // The flag is static; left set, it would make every later online test fail to connect.
+            PhotonNetwork.connectFails = false;
+        }
     }
 }
